The five node actions of the activity diagram (activity, decision, signal receipt, signal send and swimlane) each spell out the same menu, toolbar, use-area and diagram-filter setup in full. A change to how node actions are presented must therefore be repeated five times, and a slip in one copy is hard to spot among near-identical lines. Please keep that common setup in one place, so that each action states only what is particular to it. Action identifiers, texts, bitmaps, ordering numbers, accepted subjects and created element kinds must all stay exactly as they are today.

The five methods that build node actions all follow one recipe. Each creates a menu descriptor under "$diagram.basic.create_new" and a toolbar descriptor under "$create", and fills both from ResProvider. It then builds a PUSH_ACTION initializer, attaches the toolbar descriptor for ActionUseArea.TB, adds the use areas CM, TB_SMALL and TB, and restricts the action to "Activity Diagram". Only a few strings and two numbers differ from one method to the next.

The cost of this is practical. If node actions ever need another use area or a different toolbar image, someone has to make the same correction five times. A wrong resource key in one copy would still compile, because every key is a plain string. The differences that matter, such as the swimlane accepting fewer subjects, are also buried in lines that look the same everywhere.

First I check how regular the strings really are. For the decision, the identifier is "$create_decision" and the keys are "text_create_decision", "tb_text_create_decision" and "action_description_create_decision". The other four methods follow the same pattern, including signal receipt and signal send. So one name, "create_decision", is enough to form the identifier and all three text keys by adding a fixed prefix.

The swimlane is the case that could break such a rule, because its identifier and text keys say "swimline" while its bitmap is "tb_swimlane16" and its element kind is "Swimlane". The misspelling is consistent across the identifier and the text keys, so passing "create_swimline" reproduces them all. I must not tidy up the spelling, since the resources and possibly saved settings probably depend on it. The bitmap name therefore has to be its own argument.

The element kind cannot be derived from the name either. The signal send action uses "create_signal_send" but creates "Signal Sending", and the bitmaps drop the underscore, as in "tb_signalsend16". Any clever conversion between these forms would need exceptions at once. Explicit arguments for the bitmap and the kind are plainer, and they keep those spellings searchable as whole literals.

The subjects are where the five methods truly diverge. Activity, decision, signal receipt and signal send accept "Activity Diagram", "State" and "Swimlane", in that order. The swimlane accepts only "Activity Diagram". It also uses the CreateActivityNodeAction constructor that takes two colours, while the other four use the one with just the initializer and the kind.

This suggests two layers rather than one method with flags. CreateNodeInitializer does the work that all five share and stops after adding "Activity Diagram" as a subject. CreateContainedNodeAction calls it, adds "State" and "Swimlane", and returns the finished action for the four ordinary nodes. The swimlane calls CreateNodeInitializer directly and keeps its own return statement with the colours. A boolean parameter for the extra subjects would also work, but a bare true or false at the call site says little to a reader.

I also consider a table of node definitions that AddActions would loop over. That would remove the five methods altogether, but the swimlane would need optional colour columns, and the comments explaining each kind string would lose their natural home. Keeping the five Create methods as short, named entry points leaves their callers alone, and each method still shows its numbers and names together.

Take the decision as an example. Today its method creates a menu descriptor with 915 and a toolbar descriptor with 12, loads "tb_decision16" three times, and ends with the kind "Decision". With the new code the call passes "create_decision", "tb_decision16", 915, 12 and "Decision". The helper produces "$create_decision" as the identifier and "text_create_decision" as the menu key, and the subjects come out as "Activity Diagram", "State", "Swimlane", the same as now.

The swimlane goes through the shared part with "create_swimline", "tb_swimlane16", 975 and 65. That gives "$create_swimline" and "tb_text_create_swimline", and the only subject is "Activity Diagram". The grey from Color.FromArgb(200, 200, 200) and Color.Empty still go to the constructor in CreateSwimlaneAction itself. Had I routed the swimlane through the other helper, it would have begun to accept "State" and "Swimlane", which is the main mistake to avoid here.

It is tempting to load the bitmap once and hand the same object to all three image slots. I leave the three GetBitmap calls as they are. Whether the provider returns a shared image or a fresh one each time is something I would have to check, and if it returns fresh ones, sharing could matter to whoever disposes of them. The aim is one description of the setup, not a different use of resources, and the same reasoning applies to the description text that is fetched for both descriptors.

One real loss is that a text search for "$create_decision" no longer finds the method that registers it. I limit this by passing "create_decision" instead of only "decision", so a search without the dollar sign or the key prefix still lands on the right call. The comment on CreateNodeInitializer says how the identifier and keys are formed, so that nobody changes a name without seeing that four strings depend on it.

Some comments need care because they describe the code I am moving. The header says that each Create method gets its texts and bitmaps from ResProvider, which no longer holds for the node actions, so it has to point to CreateNodeInitializer. The explanation of the two descriptors and the shared bitmap moves from CreateActivityAction to the helper, along with the remark on PUSH_ACTION. The remark that "State" is missing from the static arrays goes where "State" is now added. The module registration only calls the parameterless constructor of ActivityDiagramActionProvider, so it is unaffected.

A test should construct the provider and compare the five node actions with literal expected values, not with strings built by the same prefix rule. It should pin the identifiers, the ordering numbers, the use areas and the exact subject order. The most useful cases are the swimlane, because of its single subject and its "swimline" spelling, and signal send, because its name and its kind differ. How far those properties can be read back from an IAction still has to be checked. If they cannot, a stub resource provider that records the requested keys would at least cover the texts and bitmaps.

@@ -2,10 +2,11 @@
  * Registers the activity-diagram actions with the base provider: seven actions built in this
  * class, plus ActionInfo entries that bind other action identifiers to this diagram's element
  * kinds. The static constructor fills the subject arrays before any instance exists, so the
- * instance constructor can run AddActions and then AddActionInfos, which reads those arrays. Each
- * Create method gets texts and bitmaps from ResProvider and puts them into UI descriptors. It adds
- * use areas, a diagram filter and subject kinds through an ActionInitializer, then passes that to
- * an action class with the element kind to create. Element kinds are plain strings, so names such
+ * instance constructor can run AddActions and then AddActionInfos, which reads those arrays. The
+ * node actions share CreateNodeInitializer, which gets texts and bitmaps from ResProvider, puts
+ * them into UI descriptors and adds the common use areas, diagram filter and subject kind. The
+ * diagram and link actions set up their initializers in their own Create methods. Every action
+ * class gets the element kind to create. Element kinds are plain strings, so names such
  * as "Activity" or "Object Flow" must be spelled alike everywhere.
  */
 using System;
@@ -144,137 +145,45 @@
         base.AddActionInfo(new ActionInfo("$create_transition_link", descriptorInfo));
     }
     /// <summary>
-    /// Builds two descriptors for one action. The menu descriptor goes to the initializer
-    /// constructor, and the toolbar descriptor is attached only for ActionUseArea.TB. Both
-    /// descriptors use the same tb_activity16 bitmap, which also serves TB_NORMAL and TB_SMALL.
+    /// Uses group values 910 for the menu and 10 for the toolbar, with activity resources.
     /// </summary>
     private IAction CreateActivityAction() {
-        ActionUIDescriptor menuDescriptor = new ActionUIDescriptor("$diagram.basic.create_new", 910);
-        menuDescriptor.SetUIResourceText(ActionUIResource.MENU, base.ResProvider.GetString("text_create_activity"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.TB_NORMAL, base.ResProvider.GetBitmap("tb_activity16"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.TB_SMALL, base.ResProvider.GetBitmap("tb_activity16"));
-        menuDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, base.ResProvider.GetString("action_description_create_activity"));
-        ActionUIDescriptor toolbarDescriptor = new ActionUIDescriptor("$create", 10);
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.TB_TEXT, base.ResProvider.GetString("tb_text_create_activity"));
-        toolbarDescriptor.SetUIResourceImage(ActionUIResource.TB_SMALL, base.ResProvider.GetBitmap("tb_activity16"));
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, base.ResProvider.GetString("action_description_create_activity"));
-        // PUSH_ACTION here, whereas the object-flow link action uses TOGGLE_ACTION.
-        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_activity", ActionKind.PUSH_ACTION, menuDescriptor);
-        initializer.SetUIDescriptor(ActionUseArea.TB, toolbarDescriptor);
-        initializer.UseAreas.Add(ActionUseArea.CM);
-        initializer.UseAreas.Add(ActionUseArea.TB_SMALL);
-        initializer.UseAreas.Add(ActionUseArea.TB);
-        // Diagrams limits the action to activity diagrams. Subjects name what may be selected when
-        // it runs, and "State" is one of them even though it appears in none of the static arrays.
-        initializer.Diagrams.Add("Activity Diagram");
-        initializer.Subjects.Add("Activity Diagram");
-        initializer.Subjects.Add("State");
-        initializer.Subjects.Add("Swimlane");
-        // The string given to CreateActivityNodeAction is the kind of element the action creates. It must match a name
+        // The last argument is the kind of element the action creates. It must match a name
         // used in the subject arrays.
-        return new CreateActivityNodeAction(initializer, "Activity");
+        return this.CreateContainedNodeAction("create_activity", "tb_activity16", 910, 10, "Activity");
     }
     /// <summary>
     /// Same shape as CreateActivityAction, with group values 915 and 12 and decision resources.
     /// </summary>
     private IAction CreateDecisionAction() {
-        ActionUIDescriptor menuDescriptor = new ActionUIDescriptor("$diagram.basic.create_new", 915);
-        menuDescriptor.SetUIResourceText(ActionUIResource.MENU, base.ResProvider.GetString("text_create_decision"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.TB_NORMAL, base.ResProvider.GetBitmap("tb_decision16"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.TB_SMALL, base.ResProvider.GetBitmap("tb_decision16"));
-        menuDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, base.ResProvider.GetString("action_description_create_decision"));
-        ActionUIDescriptor toolbarDescriptor = new ActionUIDescriptor("$create", 12);
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.TB_TEXT, base.ResProvider.GetString("tb_text_create_decision"));
-        toolbarDescriptor.SetUIResourceImage(ActionUIResource.TB_SMALL, base.ResProvider.GetBitmap("tb_decision16"));
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, base.ResProvider.GetString("action_description_create_decision"));
-        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_decision", ActionKind.PUSH_ACTION, menuDescriptor);
-        initializer.SetUIDescriptor(ActionUseArea.TB, toolbarDescriptor);
-        initializer.UseAreas.Add(ActionUseArea.CM);
-        initializer.UseAreas.Add(ActionUseArea.TB_SMALL);
-        initializer.UseAreas.Add(ActionUseArea.TB);
-        initializer.Diagrams.Add("Activity Diagram");
-        initializer.Subjects.Add("Activity Diagram");
-        initializer.Subjects.Add("State");
-        initializer.Subjects.Add("Swimlane");
         // "Decision" matches the spelling in the subject arrays, so cut, copy, delete and rename
         // entries apply to created decisions.
-        return new CreateActivityNodeAction(initializer, "Decision");
+        return this.CreateContainedNodeAction("create_decision", "tb_decision16", 915, 12, "Decision");
     }
     /// <summary>
     /// Same shape as the other node actions, with group values 920 and 14.
     /// </summary>
     private IAction CreateSignalReceiptAction() {
-        ActionUIDescriptor menuDescriptor = new ActionUIDescriptor("$diagram.basic.create_new", 920);
-        menuDescriptor.SetUIResourceText(ActionUIResource.MENU, base.ResProvider.GetString("text_create_signal_receipt"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.TB_NORMAL, base.ResProvider.GetBitmap("tb_signalreceipt16"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.TB_SMALL, base.ResProvider.GetBitmap("tb_signalreceipt16"));
-        menuDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, base.ResProvider.GetString("action_description_create_signal_receipt"));
-        ActionUIDescriptor toolbarDescriptor = new ActionUIDescriptor("$create", 14);
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.TB_TEXT, base.ResProvider.GetString("tb_text_create_signal_receipt"));
-        toolbarDescriptor.SetUIResourceImage(ActionUIResource.TB_SMALL, base.ResProvider.GetBitmap("tb_signalreceipt16"));
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, base.ResProvider.GetString("action_description_create_signal_receipt"));
-        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_signal_receipt", ActionKind.PUSH_ACTION, menuDescriptor);
-        initializer.SetUIDescriptor(ActionUseArea.TB, toolbarDescriptor);
-        initializer.UseAreas.Add(ActionUseArea.CM);
-        initializer.UseAreas.Add(ActionUseArea.TB_SMALL);
-        initializer.UseAreas.Add(ActionUseArea.TB);
-        initializer.Diagrams.Add("Activity Diagram");
-        initializer.Subjects.Add("Activity Diagram");
-        initializer.Subjects.Add("State");
-        initializer.Subjects.Add("Swimlane");
         // "Signal Receipt" must match the entry in the subject arrays exactly, including the space
         // and capitals.
-        return new CreateActivityNodeAction(initializer, "Signal Receipt");
+        return this.CreateContainedNodeAction("create_signal_receipt", "tb_signalreceipt16", 920, 14, "Signal Receipt");
     }
     /// <summary>
     /// Same shape, with group values 925 and 16.
     /// </summary>
     private IAction CreateSignalSendAction() {
-        ActionUIDescriptor menuDescriptor = new ActionUIDescriptor("$diagram.basic.create_new", 925);
-        menuDescriptor.SetUIResourceText(ActionUIResource.MENU, base.ResProvider.GetString("text_create_signal_send"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.TB_NORMAL, base.ResProvider.GetBitmap("tb_signalsend16"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.TB_SMALL, base.ResProvider.GetBitmap("tb_signalsend16"));
-        menuDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, base.ResProvider.GetString("action_description_create_signal_send"));
-        ActionUIDescriptor toolbarDescriptor = new ActionUIDescriptor("$create", 16);
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.TB_TEXT, base.ResProvider.GetString("tb_text_create_signal_send"));
-        toolbarDescriptor.SetUIResourceImage(ActionUIResource.TB_SMALL, base.ResProvider.GetBitmap("tb_signalsend16"));
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, base.ResProvider.GetString("action_description_create_signal_send"));
-        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_signal_send", ActionKind.PUSH_ACTION, menuDescriptor);
-        initializer.SetUIDescriptor(ActionUseArea.TB, toolbarDescriptor);
-        initializer.UseAreas.Add(ActionUseArea.CM);
-        initializer.UseAreas.Add(ActionUseArea.TB_SMALL);
-        initializer.UseAreas.Add(ActionUseArea.TB);
-        initializer.Diagrams.Add("Activity Diagram");
-        initializer.Subjects.Add("Activity Diagram");
-        initializer.Subjects.Add("State");
-        initializer.Subjects.Add("Swimlane");
         // The identifier says "signal_send", but the kind string is "Signal Sending". Only the
         // kind string is compared with the subject arrays.
-        return new CreateActivityNodeAction(initializer, "Signal Sending");
+        return this.CreateContainedNodeAction("create_signal_send", "tb_signalsend16", 925, 16, "Signal Sending");
     }
     /// <summary>
     /// Uses group values 975 and 65. The identifier and resource keys use the spelling "swimline",
     /// while the element kind is "Swimlane".
     /// </summary>
     private IAction CreateSwimlaneAction() {
-        ActionUIDescriptor menuDescriptor = new ActionUIDescriptor("$diagram.basic.create_new", 975);
-        menuDescriptor.SetUIResourceText(ActionUIResource.MENU, base.ResProvider.GetString("text_create_swimline"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.TB_NORMAL, base.ResProvider.GetBitmap("tb_swimlane16"));
-        menuDescriptor.SetUIResourceImage(ActionUIResource.TB_SMALL, base.ResProvider.GetBitmap("tb_swimlane16"));
-        menuDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, base.ResProvider.GetString("action_description_create_swimline"));
-        ActionUIDescriptor toolbarDescriptor = new ActionUIDescriptor("$create", 65);
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.TB_TEXT, base.ResProvider.GetString("tb_text_create_swimline"));
-        toolbarDescriptor.SetUIResourceImage(ActionUIResource.TB_SMALL, base.ResProvider.GetBitmap("tb_swimlane16"));
-        toolbarDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, base.ResProvider.GetString("action_description_create_swimline"));
-        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_swimline", ActionKind.PUSH_ACTION, menuDescriptor);
-        initializer.SetUIDescriptor(ActionUseArea.TB, toolbarDescriptor);
-        initializer.UseAreas.Add(ActionUseArea.CM);
-        initializer.UseAreas.Add(ActionUseArea.TB_SMALL);
-        initializer.UseAreas.Add(ActionUseArea.TB);
-        initializer.Diagrams.Add("Activity Diagram");
         // Only the diagram itself is a subject here, unlike the other node actions, which also
         // accept "State" and "Swimlane".
-        initializer.Subjects.Add("Activity Diagram");
+        AbstractAction.ActionInitializer initializer = this.CreateNodeInitializer("create_swimline", "tb_swimlane16", 975, 65);
         // Uses the overload that takes two colours: an opaque grey with red, green and blue each
         // 200, and Color.Empty.
         return new CreateActivityNodeAction(initializer, "Swimlane", Color.FromArgb(200, 200, 200), Color.Empty);
@@ -316,6 +225,45 @@
         return new BaseCreateLinkAction(initializer, "Object Flow");
     }
     /// <summary>
+    /// Builds the action for a node kind that can be created in a "State" or a "Swimlane" as well
+    /// as directly on the diagram.
+    /// </summary>
+    private IAction CreateContainedNodeAction(string actionName, string bitmapName, int menuGroupValue, int toolbarGroupValue, string elementKind) {
+        AbstractAction.ActionInitializer initializer = this.CreateNodeInitializer(actionName, bitmapName, menuGroupValue, toolbarGroupValue);
+        // "State" is a subject even though it appears in none of the static arrays.
+        initializer.Subjects.Add("State");
+        initializer.Subjects.Add("Swimlane");
+        return new CreateActivityNodeAction(initializer, elementKind);
+    }
+    /// <summary>
+    /// Holds the setup that all node actions share. The action identifier is "$" plus actionName,
+    /// and the text keys are actionName with the prefixes "text_", "tb_text_" and
+    /// "action_description_". The menu descriptor goes to the initializer constructor, and the
+    /// toolbar descriptor is attached only for ActionUseArea.TB. Both use the same bitmap.
+    /// </summary>
+    private AbstractAction.ActionInitializer CreateNodeInitializer(string actionName, string bitmapName, int menuGroupValue, int toolbarGroupValue) {
+        ActionUIDescriptor menuDescriptor = new ActionUIDescriptor("$diagram.basic.create_new", menuGroupValue);
+        menuDescriptor.SetUIResourceText(ActionUIResource.MENU, base.ResProvider.GetString("text_" + actionName));
+        menuDescriptor.SetUIResourceImage(ActionUIResource.TB_NORMAL, base.ResProvider.GetBitmap(bitmapName));
+        menuDescriptor.SetUIResourceImage(ActionUIResource.TB_SMALL, base.ResProvider.GetBitmap(bitmapName));
+        menuDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, base.ResProvider.GetString("action_description_" + actionName));
+        ActionUIDescriptor toolbarDescriptor = new ActionUIDescriptor("$create", toolbarGroupValue);
+        toolbarDescriptor.SetUIResourceText(ActionUIResource.TB_TEXT, base.ResProvider.GetString("tb_text_" + actionName));
+        toolbarDescriptor.SetUIResourceImage(ActionUIResource.TB_SMALL, base.ResProvider.GetBitmap(bitmapName));
+        toolbarDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, base.ResProvider.GetString("action_description_" + actionName));
+        // PUSH_ACTION here, whereas the object-flow link action uses TOGGLE_ACTION.
+        AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$" + actionName, ActionKind.PUSH_ACTION, menuDescriptor);
+        initializer.SetUIDescriptor(ActionUseArea.TB, toolbarDescriptor);
+        initializer.UseAreas.Add(ActionUseArea.CM);
+        initializer.UseAreas.Add(ActionUseArea.TB_SMALL);
+        initializer.UseAreas.Add(ActionUseArea.TB);
+        // Diagrams limits the action to activity diagrams. Subjects name what may be selected when
+        // it runs, and callers add any kinds beyond the diagram itself.
+        initializer.Diagrams.Add("Activity Diagram");
+        initializer.Subjects.Add("Activity Diagram");
+        return initializer;
+    }
+    /// <summary>
     /// Resolves a resource provider from the assembly that contains StateChartDiagramSmallImages,
     /// not from this class's ResProvider.
     /// </summary>
